A typed field can override what its column declares. A column whose listed values are all acceptable to the field is still reported as a conflict because of its kind or its width, although only the listed values matter. When a scale-zero numeric column feeds a whole-number field, any range the demand already carries is discarded. An integer column whose range does not meet the field's range ends up with a lower bound above its upper bound.

Acceptable listed values should settle kind and width, carried ranges should survive narrowing, and ranges that do not meet should leave the demand unchanged.

The two public methods answer related questions. `ConflictWith` says whether a field can be drawn as its own type, and `Shape` adapts the demand to that type. Both go wrong in the same way: they let the field's type, or a general property of the column, outrank something more specific that the column has already stated about its values.

The first case is the listed values. `ConflictWith` reads `column.EffectiveEnum` and looks for a member that `type.Accepts` rejects. If there is one, it is named in the conflict, which is right. If there is none, the method simply carries on to the kind and width checks as though no list existed. Those checks reason about what a column of that kind could hold in general, which is a weaker statement than the list itself.

Take an integer column that lists 0 and 1, with a boolean field whose type accepts both. The enum check finds nothing missing, but `narrow` then falls to the default arm, which asks for `ValueKind.Boolean`. The kind is `Integer`, so the caller is told that none of the column's values is of the field's type, straight after every one of them was accepted. The width check has the same flaw: a one-character column listing accepted values is refused if `NarrowestText` is greater than 1.

I record whether the column lists values in a local, `listed`, and let it switch off exactly those two checks. In the example, `narrow` is still false, but `listed` is true, so the result becomes null. A list with a member the field rejects still returns the existing message, because that check runs first and I leave it alone.

Returning null as soon as the list passes would be shorter, but it would go too far. A string column can also conflict because its text is composed by a layout or a partition, and a list of values does not obviously prove that the composed text is one of them. I keep that conflict in force for listed columns and say so in the method's summary, so the exemption covers kind and width and nothing else.

The second case is the range. In the integer branch, `Shape` intersects `RangeTypeLow` and `RangeTypeHigh` with the field's `Low` and `High`. In the branch for scale-zero numerics it computes both bounds only from the precision and the field's type, and assigns them over whatever the demand carries. Suppose the demand has precision 5 and a range of 1 to 500, and the field accepts 0 to 255. `WidestFor` gives 99999, so the present result is 0 to 255, and 0 becomes drawable although the demand excludes it. With the intersection the result is 1 to 255.

The integer branch does intersect, but it never asks whether anything is left. With a demand range of 300 to 900 and the same 0 to 255 field, it sets the low bound to 300 and the high bound to 255. No number satisfies that, and whatever draws from the demand receives bounds in the wrong order. Adding the carried range to the numeric branch without dealing with this would spread the same problem there, so both parts belong together.

I therefore put the intersection into one private helper, `NarrowedTo`, that both branches call. It takes the outer bounds, tightens them by the demand's own range where one exists, and returns the demand untouched if the low bound ends above the high bound. Repeating the comparison in each branch would work, but the two branches already treat the carried range differently, and a single method makes that harder to repeat.

For ranges that do not meet, the unchanged demand is the least harmful answer. The 300 to 900 demand stays 300 to 900, so the draw is at least valid for the column. It does not make the value fit the field, and nothing could. Swapping the bounds or clamping to one end would invent values that one side explicitly rules out. `ConflictWith` does not compare ranges, so this case is not reported there; I leave that out because it is a separate question about what the column state exposes.

The helper takes the resulting kind as a parameter. The numeric branch changes the kind to `ValueKind.Integer`, while the integer branch today leaves the demand's own kind as it is. Passing `demand.Kind` there preserves that, and because the kind is only assigned when the ranges meet, a numeric demand with no overlap also keeps its original kind. A demand without a range behaves as before: the missing bounds fall back to `long.MinValue` and `long.MaxValue`, so only the outer bounds count.

Callers need no adjustment, since both signatures stay the same. The demand builder passes the declared demand and the classified kind to `Shape` and returns the result, and the HTTP answer resolver uses the text from `ConflictWith` as the detail of a conflict. The visible differences are that the resolver gets null for listed columns it was wrongly warned about, and that the builder gets tighter or untouched ranges. The summary of `Shape` has to mention the untouched case as well, because it currently promises an unchanged demand only when nothing needs narrowing or widening.

Tests should pin the listed 0 and 1 integer column against a boolean field, a listed string column narrower than `NarrowestText`, and a list with one unacceptable member that must still conflict. A listed column with a layout should still conflict too. For `Shape`, the useful cases are the 1 to 500 numeric demand giving 1 to 255, the 300 to 900 demand coming back equal to its input for both kinds, ranges that touch at a single value, and a demand with only one bound set.

@@ -13,7 +13,9 @@
     private const int NumberScale = 2;
 
     /// <summary>
-    /// Whether the field could not be drawn as its own type, and why - null when it can.
+    /// Whether the field could not be drawn as its own type, and why - null when it can. A column that
+    /// lists its own values is judged by those values rather than by its kind or width; a string column
+    /// composed by a layout or a partition conflicts either way.
     /// </summary>
     public string ConflictWith(ColumnState column)
     {
@@ -23,7 +25,8 @@
         }
 
         var values = column.EffectiveEnum;
-        if (values is { Count: > 0 })
+        var listed = values is { Count: > 0 };
+        if (listed)
         {
             var missing = values.FirstOrDefault(member => !type.Accepts(member));
             if (missing != null)
@@ -36,8 +39,8 @@
         if (kind == ValueKind.String)
         {
             // A string column narrower than the field's shortest text form cannot hold a valid
-            // value.
-            if (column.Precision is { } characters && characters < type.NarrowestText)
+            // value, unless it lists its own values: the field has accepted each of those above.
+            if (!listed && column.Precision is { } characters && characters < type.NarrowestText)
             {
                 return $"its column holds {characters} character(s), and a {Describe()} needs {type.NarrowestText}";
             }
@@ -55,11 +58,14 @@
             _ => kind == ValueKind.Boolean
         };
 
-        return narrow ? null : $"its column holds {kind} values, none of which is a {Describe()}";
+        // Listed values get this far only when the field accepts each of them, so the column's kind
+        // has nothing left to rule out.
+        return listed || narrow ? null : $"its column holds {kind} values, none of which is a {Describe()}";
     }
 
     /// <summary>
-    /// The demand as the consumer's type requires it - unchanged when nothing needs narrowing or widening.
+    /// The demand as the consumer's type requires it - unchanged when nothing needs narrowing or widening,
+    /// or when the whole-number range the demand carries does not meet the field's.
     /// </summary>
     public ValueDemand Shape(ValueDemand demand, ValueKind kind)
     {
@@ -77,23 +83,19 @@
 
             if (kind == ValueKind.Integer)
             {
-                return demand with
-                {
-                    RangeTypeLow = Math.Max(demand.RangeTypeLow ?? long.MinValue, type.Low),
-                    RangeTypeHigh = Math.Min(demand.RangeTypeHigh ?? long.MaxValue, type.High)
-                };
+                return NarrowedTo(demand, demand.Kind, type.Low, type.High);
             }
 
             if (kind == ValueKind.Number && (demand.Scale ?? 0) == 0)
             {
                 // A whole number inside the field's range, narrowed to what a numeric of the column's own
-                // width can hold.
-                return demand with
-                {
-                    Kind = ValueKind.Integer,
-                    RangeTypeLow = Math.Max(-WidestFor(demand.Precision), type.Low),
-                    RangeTypeHigh = Math.Min(WidestFor(demand.Precision), type.High)
-                };
+                // width can hold and to the range the demand already carries.
+                var widest = WidestFor(demand.Precision);
+                return NarrowedTo(
+                    demand,
+                    ValueKind.Integer,
+                    Math.Max(-widest, type.Low),
+                    Math.Min(widest, type.High));
             }
 
             return demand;
@@ -175,6 +177,27 @@
         ? long.MinValue
         : width is > 1 ? -WidestFor(width - 1) : 0;
 
+    /// <summary>
+    /// The demand drawn as the given kind, between the given bounds and inside the range it already
+    /// carries - unchanged when the two do not meet, since no value could satisfy both.
+    /// </summary>
+    private static ValueDemand NarrowedTo(ValueDemand demand, ValueKind kind, long low, long high)
+    {
+        var lowest = Math.Max(demand.RangeTypeLow ?? long.MinValue, low);
+        var highest = Math.Min(demand.RangeTypeHigh ?? long.MaxValue, high);
+        if (lowest > highest)
+        {
+            return demand;
+        }
+
+        return demand with
+        {
+            Kind = kind,
+            RangeTypeLow = lowest,
+            RangeTypeHigh = highest
+        };
+    }
+
     private string Describe() => type.Category switch
     {
         ClrFieldCategory.DateTime => "date",
